When more than one LeadGuardUnit is registered in the scene's Markers, starting any but the first moves the first one and leaves the starting button where it was. Each button should take its own centred place at Y 340 when it starts, so it shows up where players expect it.

OnStart marks the current instance static, but then writes X and Y on `GameState.currentScene.Markers[0]`, and measures that entry's sprite column as well. This is only right when the starting button happens to be the first entry. Otherwise the handler mixes two objects: IsStatic and `base.OnStart(0, true)` apply to this button, while the placement in between lands on another one. It also makes starting depend on Markers having an entry at all, which the header comment states as a requirement.

List order is not something the button should rely on. GameplayScreen2 adds entries to Markers from `GameState.pendingDestroy`, so which button sits at index 0 probably depends on how that list was filled. I considered looking up this instance's index in Markers, but that only finds the object we already hold and would still fail for a button that is not registered. Writing to the instance's own X and Y, with its own `GetSpriteColumn()`, is direct and keeps the same arithmetic and the same place in the handler, before the base start.

Take Width 800, a first button A with sprite column 200, and a second button B with sprite column 100 standing at X 50, Y 60. When B starts today, A is set to X = 400 - 100 = 300 and Y = 340, and B stays at 50, 60. With the new lines, B gets X = 400 - 50 = 350 and Y = 340, and A is not touched by B's start. If A is the only button, its start gives 300, 340 both before and after.

One consequence is visible to callers: several buttons that all start will now share the centre at Y 340, where the later ones used to keep their earlier position. That follows from each button placing itself, but scenes with more than one should be checked for overlap. The header comment has to change too, since OnStart no longer needs a Markers entry and only the Platforms requirement for OnCollide remains. A test should start the second of two buttons with different sprite columns, then assert that it is centred by its own column and that the first has not moved.

@@ -1,10 +1,10 @@
 /*
  * Menu button added to TileList, Markers and Cannons that sets GameSettings.IsRunning when
- * clicked, but only while OnCollide has left it Animated. OnStart marks it static and places the
- * first Markers entry, centred horizontally at Y 340, before the base start. After each base
- * collide, OnCollide recomputes Animated from the first Platforms entry's mode, its entry count
- * and the pause flag. The click in OnEnter therefore depends on the last collide result. Platforms
- * and Markers must each hold at least one entry when these handlers run.
+ * clicked, but only while OnCollide has left it Animated. OnStart marks it static and centres this
+ * instance horizontally at Y 340, whatever its index in Markers, before the base start. After each
+ * base collide, OnCollide recomputes Animated from the first Platforms entry's mode, its entry
+ * count and the pause flag. The click in OnEnter therefore depends on the last collide result.
+ * Platforms must hold at least one entry when OnCollide runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -67,11 +67,10 @@
         {
             // This is set before the position change and base.OnStart.
             IsStatic = true;
-            // This positions the first registered LeadGuardUnit, which is not necessarily this
-            // instance. For example, Width 800 and sprite column 200 give X = 400 - 100 =
-            // 300.
-            GameState.currentScene.Markers[0].X = (GameState.currentScene.Width / 2) - (GameState.currentScene.Markers[0].GetSpriteColumn() / 2);
-            GameState.currentScene.Markers[0].Y = 340f;
+            // Each instance centres itself by its own sprite column. For example, Width 800 and
+            // sprite column 200 give X = 400 - 100 = 300.
+            X = (GameState.currentScene.Width / 2) - (this.GetSpriteColumn() / 2);
+            Y = 340f;
             base.OnStart(0, true);
         }
     }
